Simplify how ConditionContext measures and compares clauses, without changing any result. Today seven arms of Value each spell out the same one-or-zero conversion. The distance formula sits inline in the switch with both coordinate differences written twice, while its explanation hangs on the Y property and says nothing about Y itself. Matches mixes the missing-value rule with operator handling and repeats the same difference for Eq and Ne. Each rule should be stated once, next to the code it describes, so the next subject or operator is easy to add correctly. Rules must evaluate exactly as they do now.

Value turns a clause's subject into a number, and Matches compares that number with the clause's own value. Both give sensible answers today, so this is about shape and not about a wrong result. The trouble is that several small rules are either repeated or written far from the code they govern, which makes the type harder to extend safely than it needs to be.

The most visible repetition is the flag conversion. InTown, InTrainingArea, BotRunning, Dead, PetSummoned, BuffActive and InCombat each end in the same conditional that yields 1 or 0. That convention is what lets a rule test a flag with Eq 1 or Eq 0, so it deserves one definition. I give it a private static helper, Flag, and the seven arms pass it their boolean. The conditional produces an int today that is widened to the double? result; the helper returns a double directly, and the values remain 1 and 0.

The distance arm is the second awkward spot. It computes a square root in the middle of the switch and writes X - tx and Y - ty twice each. The documentation for that calculation is attached to Y, where it talks about a DistanceTo that the calculation itself is not called. Someone reading Y learns about distance and not about the coordinate. Moving the formula into a private DistanceTo makes the name in that comment real, and the explanation can move onto it. Y then gets a short summary saying that it is the second coordinate, in the same units as X.

The arm still decides whether the argument yields a point at all, and still gives null when it does not. I keep that decision in the switch because it is about the clause, whereas DistanceTo only needs two numbers. For a character at (0, 0) and an argument that parses to 3 and 4, the present expression adds 9 and 16 and returns 5. The new method forms differences of -3 and -4, squares each one, and returns the same 5.

Matches does two jobs at once. It first rejects a null measurement, then works through the operators using v.Value in every arm, with the absolute difference computed separately for Eq and Ne. I split these: Matches becomes one expression that requires a measurement and hands it to a private static Holds, which takes plain doubles. The nullable stops at the boundary, so no operator arm has to unwrap anything.

The missing-value rule must survive precisely, because it is easy to assume that "not equal" should be true when there is nothing to compare. Take a PetHpPercent clause with Ne 50 and no pet measurement. At present v is null and Matches returns false before the operator is looked at. In the new form the pattern on Value(c) fails, the right-hand side is never evaluated, and the answer is again false. I put that rule in the summary of Matches, since it is part of what the method promises.

For Eq and Ne I compute the gap once and keep both tests against eps. It is tempting to write Ne as the negation of Eq, but that is not quite equivalent. If a measurement were NaN, the gap would be NaN, and both gap < eps and gap >= eps would be false, as they are now; a negation would make Ne true. That input is probably never produced, but a refactor has no business changing it. The ordinary tolerance case is unaffected: 0.1 + 0.2 against 0.3 differs by far less than 1e-9, so Eq holds and Ne does not, before and after.

The last operator arm also needs care. It stands for Le and also receives any operator value that is not defined. Naming Le explicitly and throwing for the rest would be stricter, but it would turn an odd stored rule into an exception where it currently gets an answer. I leave the discard arm and its comment as they are in meaning.

I considered going further and replacing the switch in Value with a lookup table of delegates. That would remove no more repetition than the helpers do, and it would hide the one-line-per-subject layout that makes the mapping easy to scan. Both public Matches overloads keep their signatures, so the method group passed to All in the rule overload still resolves to the clause version. The bot runner calls the rule overload and builds the context itself, and neither of those needs to change.

Tests should pin the behaviour and leave the helpers private. I would cover a flag in both states with Eq 1 and Eq 0, the 3-4-5 distance, and a point that does not parse. I would also cover each operator just below, at and above its limit, the 0.1 + 0.2 case for Eq and Ne, and a null measurement against every operator. An undefined operator value belongs there too, so that its treatment as Le stays deliberate.

@@ -50,10 +50,7 @@
 
     /// <summary>Character position, for <see cref="ConditionSubject.DistanceToPoint"/> (in cells).</summary>
     public double X { get; init; }
-    /// <summary>
-    /// DistanceTo is straight-line distance in the same units as X and Y: from (0, 0) to (3, 4) it
-    /// is 5.
-    /// </summary>
+    /// <summary>Second coordinate of the character position, in the same units as <see cref="X"/>.</summary>
     public double Y { get; init; }
 
     /// <summary>Current region id (town / dungeon / particular field map).</summary>
@@ -72,10 +69,10 @@
     /// </summary>
     public double? Value(ConditionClause c) => c.Subject switch
     {
-        ConditionSubject.InTown => InTown ? 1 : 0,
-        ConditionSubject.InTrainingArea => InTrainingArea ? 1 : 0,
-        ConditionSubject.BotRunning => BotRunning ? 1 : 0,
-        ConditionSubject.Dead => Dead ? 1 : 0,
+        ConditionSubject.InTown => Flag(InTown),
+        ConditionSubject.InTrainingArea => Flag(InTrainingArea),
+        ConditionSubject.BotRunning => Flag(BotRunning),
+        ConditionSubject.Dead => Flag(Dead),
         ConditionSubject.HpPercent => HpPercent,
         ConditionSubject.MpPercent => MpPercent,
         ConditionSubject.Level => Level,
@@ -87,38 +84,56 @@
         ConditionSubject.PartyMembers => PartyMembers,
         ConditionSubject.NearbyPlayers => NearbyPlayers,
         ConditionSubject.NearbyMonsters => NearbyMonsters,
-        ConditionSubject.PetSummoned => PetSummoned ? 1 : 0,
+        ConditionSubject.PetSummoned => Flag(PetSummoned),
         ConditionSubject.PetHpPercent => PetHpPercent,
         ConditionSubject.PetHgpPercent => PetHgpPercent,
         ConditionSubject.PartyMinHpPercent => PartyMinHpPercent,
         ConditionSubject.DistanceToPoint => ConditionValues.ParsePoint(c.Argument) is var (tx, ty)
-            ? Math.Sqrt((X - tx) * (X - tx) + (Y - ty) * (Y - ty))
+            ? DistanceTo(tx, ty)
             : null,
         ConditionSubject.Region => (double)Region,
         ConditionSubject.TimeOfDay => TimeOfDayMinutes,
-        ConditionSubject.BuffActive => ActiveBuffs.Contains(c.Argument.Trim()) ? 1 : 0,
-        ConditionSubject.InCombat => InCombat ? 1 : 0,
+        ConditionSubject.BuffActive => Flag(ActiveBuffs.Contains(c.Argument.Trim())),
+        ConditionSubject.InCombat => Flag(InCombat),
         _ => null
     };
 
-    /// <summary>True when the clause's comparison holds against this state.</summary>
-    public bool Matches(ConditionClause c)
+    /// <summary>
+    /// True when the clause's comparison holds against this state. A missing value fails every
+    /// operator, Ne included, instead of counting as "not equal".
+    /// </summary>
+    public bool Matches(ConditionClause c) => Value(c) is { } v && Holds(v, c.Op, c.Value);
+
+    /// <summary>A flag as a measurement: 1 when set, 0 when not.</summary>
+    private static double Flag(bool on) => on ? 1 : 0;
+
+    /// <summary>
+    /// Straight-line distance from the character to a point, in the same units as <see cref="X"/>
+    /// and <see cref="Y"/>: from (0, 0) to (3, 4) it is 5.
+    /// </summary>
+    private double DistanceTo(double tx, double ty)
     {
-        var v = Value(c);
-        // A missing value fails every operator, Ne included, instead of counting as "not equal".
-        if (v is null) return false;
+        var dx = X - tx;
+        var dy = Y - ty;
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    /// <summary>True when <paramref name="measured"/> stands in the given relation to the limit.</summary>
+    private static bool Holds(double measured, CompareOp op, double limit)
+    {
         // Eq and Ne allow a tiny tolerance for double rounding: 0.1 + 0.2 against 0.3 counts as
         // equal.
         const double eps = 1e-9;
+        var gap = Math.Abs(measured - limit);
         // The final arm is Le and also catches any undefined operator value.
-        return c.Op switch
+        return op switch
         {
-            CompareOp.Eq => Math.Abs(v.Value - c.Value) < eps,
-            CompareOp.Ne => Math.Abs(v.Value - c.Value) >= eps,
-            CompareOp.Gt => v.Value > c.Value,
-            CompareOp.Ge => v.Value >= c.Value,
-            CompareOp.Lt => v.Value < c.Value,
-            _ => v.Value <= c.Value
+            CompareOp.Eq => gap < eps,
+            CompareOp.Ne => gap >= eps,
+            CompareOp.Gt => measured > limit,
+            CompareOp.Ge => measured >= limit,
+            CompareOp.Lt => measured < limit,
+            _ => measured <= limit
         };
     }
 
